The work order presenter factories hide type mismatches. If the command's form does not implement the view that add, edit or search needs, or if the command info belongs to another kind of command, the factory silently passes null to the presenter. The mistake then shows up far from its cause, or a supplied command info is simply ignored.

All four factories, including the work order status search, should reject a command info of the wrong type. Add, edit and search should reject a wrong form too. Raise an InvalidCastException naming the actual and expected types. A null form or null command info must still be accepted as today.

The four factories convert their inputs with `as`. `CreateAddPresenter` and `CreateEditPresenter` read `command.FormBuilder.Form as IWorkOrderView`, `CreateSearchPresenter` reads the same property as `IManageWorkOrderView`, and all four, including `CreateSearchWorkOrderStatusPresenter`, convert `commandInfo as WorkOrderCommandInfo`. The `as` operator answers a failed conversion with null, and nothing in these methods looks at the result before it goes into the presenter constructor. The summary on the search factory even records this: a form of another type yields null instead of throwing.

The fault is that null carries two meanings here. For the command info, null is a normal value, because the header comment says the one-argument add and edit factories forward with a null command info. After the `as`, however, a caller that passed no info and a caller that passed the wrong info look identical to the presenter. The second caller made a mistake, and the factory is the last place where that mistake can still be recognised, since the original object does not travel any further.

The form has a similar problem with a different symptom. Search expects `IManageWorkOrderView` while add and edit expect `IWorkOrderView`, so a command that reaches the wrong factory, or a builder that picks the wrong form, gives a presenter with a null view. That presenter probably fails with a NullReferenceException once it touches the view, and such an exception says nothing about which form was supplied or which interface was wanted.

Take an edit command whose form implements only `IManageWorkOrderView`, with a null command info. Under the present lines the cast to `IWorkOrderView` gives null, and `EditWorkOrderPresenter` is constructed with null for both arguments. Under the new lines the factory throws an InvalidCastException before any presenter is constructed, and its message contains the full name of the form's type and the full name of `IWorkOrderView`. If the form does implement `IWorkOrderView`, the presenter receives that same form and a null command info, exactly as it does now.

The second example is a correct form together with a command info that implements `ICommandInfo` but is not a `WorkOrderCommandInfo`. Today `AddWorkOrderPresenter` gets the form and null, so the information the caller supplied is lost without a trace. With the new lines the form is accepted, and the command info is then rejected with an InvalidCastException that names its type and `WorkOrderCommandInfo`. With a real `WorkOrderCommandInfo`, the same instance reaches the presenter in both cases.

The smallest alternative is to replace each `as` with a direct cast. That has the right semantics, because a direct cast lets null through and throws InvalidCastException on a mismatch. The runtime's own message, though, does not say whether the form or the command info was at fault in work order terms, and some runtimes give less type detail for interface casts than others. Two small private helpers, `CastForm` and `CastCommandInfo`, keep the exception type a direct cast would raise and add a message that points to the offending argument. They also keep the rule in one place instead of repeating a check in every factory.

`CastForm` is generic because two different view interfaces are needed. It holds the form in an `object` variable, so the null comparison is a plain reference comparison and the conversion to the type parameter compiles whatever the declared type of `Form` is. The `class` constraint is required for `as` with a type parameter. `CastCommandInfo` does not need to be generic, since every factory here wants `WorkOrderCommandInfo`.

I deliberately leave null alone on both sides. A null command info has to pass because the one-argument factories rely on it. A null form is a different condition from a form of the wrong type: today it reaches the presenter as a null view, and it keeps doing so. Refusing it would be a separate decision about when a builder must have created its form, and that is not what is wrong here. A null `command` or `FormBuilder` also fails on the same property access as before.

The status search factory hands over the whole command, so it has no form to convert, and I only check its command info. Any conversion of the form probably happens inside `SearchWorkOrderStatusPresenter`, which stays as it is. The public signatures do not change either. The core plugin refers to the manager by the name "WorkOrderManager", and that name stays valid. Two comments do become false or incomplete: the search summary that promises null, and the header, which should state the new rule. `using System;` is needed for the exception type.

Tests should pin down both directions. For add, edit and search, a form lacking the required view interface must raise InvalidCastException with both type names in the message, and a matching form must still produce a presenter. For all four factories, a foreign `ICommandInfo` must raise the same exception type, while a null command info must not. One more case should confirm that a null form does not trigger the new exception in the factory itself. What remains to be checked is whether any existing command relies on passing a foreign command info and having it ignored. I consider that improbable, but such a caller would now get the exception.

@@ -3,8 +3,10 @@
  * whose add, edit and delete checks require work-order privileges. CreateFormBuilder returns a
  * WorkOrderFormBuilder, and the presenter factories wrap the builder's form in add, edit and
  * search presenters. The one-argument add and edit factories forward to their two-argument
- * overloads with a null command info.
+ * overloads with a null command info. A form or command info of the wrong type is rejected with
+ * an InvalidCastException, while a null form or command info is passed on to the presenter.
  */
+using System;
 using Qualetec.Windows.Common;
 using Qualetec.Windows.Common.Events;
 using Qualetec.Windows.Common.Manager;
@@ -47,7 +49,10 @@
 
         public override IPresenter CreateAddPresenter(Command command, ICommandInfo commandInfo)
         {
-            return new AddWorkOrderPresenter(command.FormBuilder.Form as IWorkOrderView, commandInfo as WorkOrderCommandInfo);
+            IWorkOrderView view = CastForm<IWorkOrderView>(command);
+            WorkOrderCommandInfo workOrderInfo = CastCommandInfo(commandInfo);
+
+            return new AddWorkOrderPresenter(view, workOrderInfo);
         }
 
         #endregion
@@ -61,7 +66,10 @@
 
         public override IPresenter CreateEditPresenter(Command command, ICommandInfo commandInfo)
         {
-            return new EditWorkOrderPresenter(command.FormBuilder.Form as IWorkOrderView, commandInfo as WorkOrderCommandInfo);
+            IWorkOrderView view = CastForm<IWorkOrderView>(command);
+            WorkOrderCommandInfo workOrderInfo = CastCommandInfo(commandInfo);
+
+            return new EditWorkOrderPresenter(view, workOrderInfo);
         }
 
         #endregion
@@ -70,11 +78,14 @@
 
         /// <summary>
         /// Search casts the form to IManageWorkOrderView rather than IWorkOrderView. If the builder
-        /// produced a form of another type, the as cast yields null instead of throwing.
+        /// produced a form of another type, an InvalidCastException names both types.
         /// </summary>
         public override IPresenter CreateSearchPresenter(Command command, ICommandInfo commandInfo)
         {
-            return new SearchWorkOrderPresenter(command.FormBuilder.Form as IManageWorkOrderView, commandInfo as WorkOrderCommandInfo);
+            IManageWorkOrderView view = CastForm<IManageWorkOrderView>(command);
+            WorkOrderCommandInfo workOrderInfo = CastCommandInfo(commandInfo);
+
+            return new SearchWorkOrderPresenter(view, workOrderInfo);
         }
 
         /// <summary>
@@ -84,11 +95,52 @@
         /// </summary>
         public IPresenter CreateSearchWorkOrderStatusPresenter(Command command, ICommandInfo commandInfo)
         {
-            return new SearchWorkOrderStatusPresenter(command, commandInfo as WorkOrderCommandInfo);
+            return new SearchWorkOrderStatusPresenter(command, CastCommandInfo(commandInfo));
         }
 
         #endregion
         #endregion
 
+        #region Cast Form / CommandInfo
+
+        /// <summary>
+        /// Returns the form of the command's builder as TView. A null form is returned as null, but
+        /// a form that does not implement TView is rejected.
+        /// </summary>
+        private static TView CastForm<TView>(Command command) where TView : class
+        {
+            object form = command.FormBuilder.Form;
+            TView view = form as TView;
+
+            if (form != null && view == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The work order form {0} does not implement {1}.",
+                    form.GetType().FullName, typeof(TView).FullName));
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the command info as WorkOrderCommandInfo. Null means that the caller has no
+        /// command info and is allowed, but a command info of another type is rejected.
+        /// </summary>
+        private static WorkOrderCommandInfo CastCommandInfo(ICommandInfo commandInfo)
+        {
+            WorkOrderCommandInfo workOrderInfo = commandInfo as WorkOrderCommandInfo;
+
+            if (commandInfo != null && workOrderInfo == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The command info {0} is not a {1}.",
+                    commandInfo.GetType().FullName, typeof(WorkOrderCommandInfo).FullName));
+            }
+
+            return workOrderInfo;
+        }
+
+        #endregion
+
     }
 }
